The select-time popup starts with the focus in the hours field, but typing a time is all the keyboard is good for: confirming takes the OK button and dismissing takes a mouse press on the close image. Enter should confirm and Escape should dismiss, with hosts notified just as they are today and a time still being typed counted as it is on an OK click. A key held down since before the popup opened, or pressed with a modifier, must not trigger either. This should work by default, with a way for a host to switch it off.

The control has two ways out, and both are narrow. OKButtonClickEvent is raised only from OKButton_Click, and CloseButtonClickEvent only from the left mouse press on the close image. The constructor ends by calling FocusOnHours on the first picker, so the control plainly expects someone to start typing straight away. After that the keyboard user has to tab to the OK button to confirm, and has no key for dismissing, because the close path hangs on a mouse event.

The cause is simply that no code connects a key press to those events. The file's own description says the button and the image only raise events and leave closing to whoever handles them. That split is good and I want to keep it: the keys should raise the same two events and not close anything themselves. The select-time popup already subscribes to both events, so it needs no new wiring to benefit.

The first choice is where to listen. OnPreviewKeyDown would see every key before the focused element does, which means taking Enter away from the OK button and from anything inside a picker that has its own use for it. OnKeyDown runs on the way back up and is skipped for presses that are already handled. That is the right order here: the innermost element goes first, and this control only picks up what is left.

That ordering also settles double confirmation. A focused WPF button treats Enter as a click and marks the press as handled. The Click then runs OKButton_Click, and the override never sees that press, so the event is raised once. With a preview handler I would have to detect that case by hand.

Setting IsDefault and IsCancel on buttons is the obvious alternative, but it does not fit. The close control is an image with a mouse handler, not a button, so IsCancel has nothing to attach to without reworking the markup. IsDefault also works through access key scopes, whose behaviour inside popup content I would rather not depend on. An override in this class keeps both keys together and easy to follow.

There is a subtle difference between clicking OK and pressing Enter in a field. A click normally moves the focus to the button, so the field being edited loses it first. The pickers probably commit typed text at that moment, though this still has to be checked. If they do, raising the event directly from Enter could hand the host the previous hour. So Enter moves the focus to _okButton before raising the event. I ignore the result of Focus, because a button that refuses focus should not make Enter useless.

Take someone who types 14 in the hours field and presses Enter. Under the present lines, no code here reacts: OKButtonClickEvent is not raised and the popup stays as it was. Under the new lines, the press arrives with Key.Enter, no modifiers and IsRepeat false, the focus goes to the OK button, OKButtonClickEvent is raised once, and Handled becomes true if somebody is subscribed.

Now take Escape pressed in the same field. Today CloseButtonClickEvent stays silent, since only the mouse handler raises it. Afterwards the event is raised once with the control as sender and a plain EventArgs, exactly what a press on the image delivers. A host cannot tell the two apart, and I think that is correct, because they mean the same thing. The focus is left alone here, since nothing needs committing when the user is backing out.

Held keys deserve care. If the popup is opened by pressing Enter on some button, the key may still be down when the focus lands in the hours field, and the keyboard then sends repeats into the new content. Without a check, the popup would confirm itself before the user has seen it. Ignoring presses with IsRepeat set avoids that, and costs nothing for a deliberate press, whose first event is never a repeat.

Modifiers are the other filter. Ctrl+Enter or Shift+Escape may mean something to the surrounding application, so only a bare key counts. For example, Ctrl+Enter gives Modifiers equal to Control, the check returns false, and the press bubbles on unhandled as it does now. Alt combinations are reported as Key.System and would miss the switch anyway.

A handled press stops travelling, which a host could notice if it listens for Enter or Escape higher up. That is why the shortcuts need a switch. I make it a dependency property like the styling ones beside it, so markup can set it too. It defaults to true through metadata; without metadata a bool would start as false, and every host would have to opt in before anyone gained anything. I also want a press swallowed only when somebody was told about it. So the raising code reports whether there was a subscriber, and Handled takes that answer; with none, Escape carries on up the tree as before.

Each event now has two sources, so I move the null check and the raise into one private method per event and let both the mouse or click handler and the key path call it. The existing handlers keep their signatures, because the markup refers to them by name. Mouse behaviour stays the same: the close event still fires on the press and not on a full click. The comments on the events and the description at the top have to mention the keys, otherwise they would claim the button and image are the only triggers.

One consequence worth accepting is that Enter confirms from any picker, even when several are shown. Somebody who fills in the first time and presses Enter confirms all the times as they stand, instead of moving to the next one. That matches what the OK button does, and Tab already exists for moving on. Making Enter step through the pickers would need knowledge of which ones are visible and would give the key two meanings.

A test should host the control with keyboard focus inside it and pin the contract: a bare Enter raises OKButtonClickEvent once and leaves the focus on the OK button, and Escape raises CloseButtonClickEvent once. A repeated press, a press with Ctrl held, and any press with the shortcuts switched off should raise nothing and stay unhandled. Enter on the focused OK button should count exactly one event, and Escape with no subscriber should remain unhandled. By hand, I would confirm that a half-typed hour reaches the host through Enter just as it does through a click.

@@ -2,7 +2,8 @@
  * Popup content made of three time pickers, an OK button and a close image, together with styling
  * dependency properties that its XAML can bind to. Headers, times and visibility are passed
  * straight through to the matching picker. Setting TimeZone updates all three pickers so they
- * convert alike. The OK button and the close image only raise events; closing the popup is left to
+ * convert alike. The OK button and the close image only raise events, and Enter and Escape raise
+ * the same two events unless KeyboardShortcutsEnabled is turned off. Closing the popup is left to
  * whoever handles them.
  */
 using System;
@@ -27,9 +28,19 @@
         public static readonly DependencyProperty PopupCloseButtonImageProperty = DependencyProperty.Register("PopupCloseButtonImage", typeof(BitmapImage), typeof(TimelineSelectTimeUserControl));
 
         /// <summary>
-        /// Raised on a left mouse press on the close image rather than on a full click.
+        /// Registered with a default of true, so the keys work unless a host turns them off.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty = DependencyProperty.Register("KeyboardShortcutsEnabled", typeof(bool), typeof(TimelineSelectTimeUserControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Raised on a left mouse press on the close image rather than on a full click, and on
+        /// Escape while KeyboardShortcutsEnabled is true.
         /// </summary>
         public event EventHandler CloseButtonClickEvent;
+
+        /// <summary>
+        /// Raised on a click on the OK button, and on Enter while KeyboardShortcutsEnabled is true.
+        /// </summary>
         public event EventHandler OKButtonClickEvent;
 
         public TimeZoneInfo TimeZone
@@ -54,6 +65,47 @@
             _selectTimeUserControl1.FocusOnHours();
 		}
 
+        /// <summary>
+        /// Enter confirms like the OK button and Escape dismisses like the close image. Keys that
+        /// the focused element has handled itself do not arrive here, so Enter on the focused OK
+        /// button does not confirm twice.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!IsShortcutPress(e))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Like a click, this takes the focus away from the field being edited before
+                    // the host reads the times.
+                    _okButton.Focus();
+                    e.Handled = RaiseOKButtonClick();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = RaiseCloseButtonClick();
+                    break;
+            }
+        }
+
+        private bool IsShortcutPress(KeyEventArgs e)
+        {
+            if (e.Handled || !KeyboardShortcutsEnabled)
+                return false;
+
+            // A key still held down from opening the popup repeats into it and must not close it
+            // again at once.
+            if (e.IsRepeat)
+                return false;
+
+            // Combinations such as Ctrl+Enter are left to the host.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         public Brush PopupBackgroundBrush
         {
             get { return (Brush)GetValue(PopupBackgroundBrushProperty); }
@@ -82,6 +134,15 @@
         {
             get { return (BitmapImage)GetValue(PopupCloseButtonImageProperty); }
             set { SetValue(PopupCloseButtonImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to false when the host needs Enter and Escape for itself.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return (bool)GetValue(KeyboardShortcutsEnabledProperty); }
+            set { SetValue(KeyboardShortcutsEnabledProperty, value); }
         }
 
 
@@ -155,18 +216,38 @@
 		
 		private void _closeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// The event is raised only if there is a subscriber; nothing else happens on the
-			// click.
-			if (CloseButtonClickEvent != null)
-				CloseButtonClickEvent(this, new EventArgs());
+			RaiseCloseButtonClick();
+		}
+
+		/// <summary>
+		/// Only raises the event. Returns false if there is no subscriber.
+		/// </summary>
+		private bool RaiseCloseButtonClick()
+		{
+			if (CloseButtonClickEvent == null)
+				return false;
+
+			CloseButtonClickEvent(this, new EventArgs());
+			return true;
 		}
 		
 		
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // The host closes the popup after handling this event.
-            if (OKButtonClickEvent != null)
-                OKButtonClickEvent(this, new EventArgs());
+            RaiseOKButtonClick();
+        }
+
+        /// <summary>
+        /// The host closes the popup after handling this event. Returns false if there is no
+        /// subscriber.
+        /// </summary>
+        private bool RaiseOKButtonClick()
+        {
+            if (OKButtonClickEvent == null)
+                return false;
+
+            OKButtonClickEvent(this, new EventArgs());
+            return true;
         }
     }
 }
